Links in the product (the start page, the hover links and the splash form) open only where the desktop provides `xdg-open` or where Windows shell execution works. On a Mac under Mono, or on a Linux machine without `xdg-open`, clicking a link does nothing. The only sign is a traced exception. Links should open in the user's browser on macOS too. On other Unix systems, the usual alternatives to `xdg-open` should be tried when it is missing. Windows behaviour must not change, and a failure must still be traced rather than thrown at the caller.

`StartBrowser` makes one decision. If `Environment.OSVersion.Platform` is `PlatformID.Unix`, it starts `xdg-open` with the quoted url and `UseShellExecute = false`. Otherwise it shell-executes the url itself. Any exception lands in the catch and goes to `ServiceManager.TraceException`. `OpenUrl` simply forwards to it. The hover links and the splash form's link label reach it either way, so this method is the single place where a click turns into a running browser.

That single decision is too coarse for the systems the comment already admits to caring about. Mono usually reports a Mac as `PlatformID.Unix`, so a Mac takes the `xdg-open` branch. There is no such program there, so `Process.Start` throws a `Win32Exception`, the exception is traced and nothing opens. A runtime that reports `PlatformID.MacOSX` instead falls into the Windows branch and tries to shell-execute a bare url, which probably fails the same quiet way under Mono. On Linux, `xdg-open` is common but not universal. Minimal desktops often have only `sensible-browser` or `x-www-browser` set up through the alternatives system, and those users also get a trace instead of a browser.

So I want the Unix branch to become a small chain of attempts. First decide whether this is a Mac. `PlatformID.MacOSX` settles that directly. For a reported `Unix`, the presence of `/Applications`, `/System/Library` and `/Users` tells the two apart, using `Directory` from the `System.IO` namespace the file already imports. On a Mac the link goes to `open`. On any other Unix the openers are tried in order: `xdg-open` first, since that is today's behaviour and the most general, then `sensible-browser`, then `x-www-browser`. The first one that starts wins.

I considered probing `PATH` for each program before starting it. Starting it and catching `Win32Exception` is simpler and more honest, though. `Process.Start` with `UseShellExecute = false` is exactly what reports "file not found" that way, and it avoids duplicating the shell's lookup rules. Only `Win32Exception` should move on to the next candidate, which needs `System.ComponentModel` imported. Any other exception, such as a null or malformed argument, still escapes to the outer catch and gets traced exactly as now. If every candidate is missing, the last `Win32Exception` is rethrown into that same outer catch, so callers still see no exception and the trace still records why nothing happened. The array is never empty, so the rethrown value cannot be null.

The Windows path must stay byte for byte the same in effect: `new ProcessStartInfo(url) { UseShellExecute = true }`. I keep it as an early branch so the Unix logic does not wrap it. The quoting through `CommandLine.AddQuotes` is computed once and shared by every Unix attempt. `open`, `sensible-browser` and `x-www-browser` all take the target as their single argument, just like `xdg-open`. I also keep not disposing or waiting on the started process, as today. The opener detaches on its own, and a UI click should not block.

Some concrete cases. A Mac running under Mono reports `PlatformID.Unix`. Today it runs `xdg-open`, gets a `Win32Exception` and traces it. With the chain it sees `/Applications`, `/System/Library` and `/Users`, and starts `open` with the quoted link. A Linux box with only `sensible-browser` currently ends in a trace. Under the new code, `xdg-open` throws `Win32Exception`, the loop moves on, and `sensible-browser` starts. A Linux box with `xdg-open` behaves exactly as before, because it is first in the list.

The comment above the old call says the desktop's opener gets the link on Unix. It would become incomplete, so I rewrite it to say that macOS uses `open` and other systems use the first installed opener. `OpenUrl`, `GetRes` and `LoadBitmap` are untouched, and no public signature changes, so every existing caller compiles and behaves as before on Windows.

A test should pin down the order of attempts and the fallback rule. With a fake environment where `xdg-open` is missing, the next opener must be started. When all are missing, exactly one exception must be traced and none must escape. On a reported `MacOSX` platform, `open` must be chosen and no shell execute must happen. The Mac folder check is the fragile part. It should be checked that a Linux system never has all three folders, which is the usual assumption Mono-based code relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,26 @@
         { "BuyLicense", "TrialForm_lbSeconds_Text" },
         { "AboutCopyright2", "Copyright" }
     };
+
+    /// <summary>
+    /// The programs tried in turn to hand a link to the desktop on Unix other than macOS, the most general first.
+    /// </summary>
+    private static readonly string[] unixOpeners = { "xdg-open", "sensible-browser", "x-www-browser" };
+
+    private static bool IsMacOS
+    {
+        get
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            if (platform == PlatformID.MacOSX)
+                return true;
+            // Mono reports macOS as Unix, so its own folders tell the two apart.
+            return platform == PlatformID.Unix
+                && Directory.Exists("/Applications")
+                && Directory.Exists("/System/Library")
+                && Directory.Exists("/Users");
+        }
+    }
 
     public static string GetRes(string name)
     {
@@ -60,14 +81,43 @@
     {
         try
         {
-            // Mono cannot hand a link to the desktop by itself, so on Unix the desktop's opener gets it.
-            Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
-                ? new ProcessStartInfo("xdg-open", CommandLine.AddQuotes(url)) { UseShellExecute = false }
-                : new ProcessStartInfo(url) { UseShellExecute = true });
+            if (Environment.OSVersion.Platform != PlatformID.Unix && !IsMacOS)
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return;
+            }
+            // Mono cannot hand a link to the desktop by itself, so a desktop opener gets it:
+            // "open" on macOS, otherwise the first of the usual openers that is installed.
+            string arguments = CommandLine.AddQuotes(url);
+            if (IsMacOS)
+            {
+                StartOpener("open", arguments);
+                return;
+            }
+            Exception lastError = null;
+            foreach (string opener in unixOpeners)
+            {
+                try
+                {
+                    StartOpener(opener, arguments);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // This opener is not installed; try the next one.
+                    lastError = ex;
+                }
+            }
+            throw lastError;
         }
         catch (Exception ex)
         {
             ServiceManager.TraceException(typeof(UrlOpener), ex);
         }
     }
+
+    private static void StartOpener(string fileName, string arguments)
+    {
+        Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
+    }
 }
